Two platform lookups treat a failed call as if it had returned an empty answer. When the sign-in query fails, the operator is reported as not signed in for the day, so a second sign-in can follow. The region interface lookup returns its field even from an error reply. Both failures should instead be reported with the platform's message and the request values, so they are not mistaken for real results.

Right now `isSigned` folds two different outcomes into one `false`. The first is `JsonHelper.parseIrisRtnValue` returning a non-zero status, meaning the lookup itself failed. The second is a successful reply with an empty `result.signno`, meaning the operator really has no record for the day. The comment above the condition says so, and the `msg` filled by `parseIrisRtnValue` is thrown away. The sign-in flow calls `if (!mIS.isSigned(ref Global.curEvt.signno))` and then goes on to `saveSignRecord`, so a failed query probably ends in a second sign-in for the same day, and the real platform message is lost. `GetCommonInterface_Dr` never looks at the status; its own comment says it reads `result.InsuRegionInterfaceDr` directly. Its caller assigns the result straight to `inf.InsuRegionInterfaceDr`, so a failed reply is stored as if it were the region interface ID.

The `bool` and `string` return types have to stay, because callers use them directly. I could add an out parameter for the message to `isSigned`, but that changes its signature, and the sign-in caller would still read `false` as "not signed". Returning a sentinel string from `GetCommonInterface_Dr` would blur into a real empty field. So in both methods an error status becomes an `Exception` whose text carries `msg` and the values that were sent: operator and date for the sign-in query, and `InterfaceDr` and `AreaCode` for the region lookup. This fits `saveSignRecord`, which already passes the platform message on through its `out outParam`. Only `System` is needed, and the file already imports it.

Success handling stays the same. A successful `isSigned` reply with an empty `signno` still returns `false` and leaves the caller's `ref` value alone. A non-empty one still overwrites it and returns `true`. A successful region lookup still returns the field unchanged, empty or not, because I cannot tell from here whether an empty ID is a valid answer. To put the date in the message, the date string goes into a local variable first and is then given to `joParam.signDate`, so the request carries the same `yyyy-MM-dd` value as before. The comments above the changed conditions are rewritten, since the old ones describe behaviour that no longer holds. Whether the sign-in flow and the init code that sets `InsuRegionInterfaceDr` catch exceptions still has to be checked; they probably sit inside a broader handler that shows the message.

Example: a sign-in query where `parseIrisRtnValue` returns -1 with some message. Today `isSigned` returns `false`, `signno` keeps what was passed, and the caller goes on to sign in again. After the change it throws "查询签到信息失败（操作员：<user ID>，日期：<today>）：" followed by the platform message. A second example: `GetCommonInterface_Dr("2", "")` with an error reply today returns whatever `getDestValue` finds in that reply, probably an empty string. After the change it throws "获取统筹区接口失败（InterfaceDr：2，AreaCode：）：" plus the message.

Tests should fix four cases for `isSigned`: an error status throws and leaves the `ref` argument untouched; a success without `signno` returns `false`; a success with `signno` returns `true` and sets it; and the request's `signDate` still has the `yyyy-MM-dd` format. For the region lookup, tests should check that an error status throws with both request values in the text, and that a successful reply still returns the field exactly as given.

@@ -41,17 +41,25 @@
             joParam.opter = Global.user.ID;
             // The date comes from the local clock as yyyy-MM-dd, so a check just after midnight
             // looks for the new day's record.
-            joParam.signDate = DateTime.Now.ToString("yyyy-MM-dd");
+            string signDate = DateTime.Now.ToString("yyyy-MM-dd");
+            joParam.signDate = signDate;
             JObject joRtn = invokeInsu("09010009", (JObject)joParam, "查询签到信息");
             string msg;
-            // Returns false both on an error status and on a reply without signno; in either case
-            // the ref argument keeps the value the caller passed.
-            if (JsonHelper.parseIrisRtnValue(joRtn, out msg) != 0 || JsonHelper.getDestValue(joRtn, "result.signno") == "")
+            // An error status means the lookup itself failed; it is reported with the platform
+            // message instead of being taken as "not signed", which would lead to a second sign-in.
+            if (JsonHelper.parseIrisRtnValue(joRtn, out msg) != 0)
+            {
+                throw new Exception("查询签到信息失败（操作员：" + Global.user.ID + "，日期：" + signDate + "）：" + msg);
+            }
+            // A successful reply without signno means no sign-in for the day; the ref argument
+            // then keeps the value the caller passed.
+            string rtnSignno = JsonHelper.getDestValue(joRtn, "result.signno");
+            if (rtnSignno == "")
             {
                 return false;
             }
             // Only a successful reply with a non-empty signno overwrites the caller's value.
-            signno = JsonHelper.getDestValue(joRtn, "result.signno");
+            signno = rtnSignno;
             return true;
         }
 
@@ -77,7 +85,14 @@
         {
             JObject joParam = new JObject { { "InterfaceDr", interfaceDr }, { "AreaCode", areaCode } };
             JObject joRtn = invokeInsu("09010011", joParam, "获取统筹区接口");
-            // Returns the InsuRegionInterfaceDr field directly, without checking the reply status.
+            string msg;
+            // An error status is reported with the request values instead of reading the field
+            // from a failed reply.
+            if (JsonHelper.parseIrisRtnValue(joRtn, out msg) != 0)
+            {
+                throw new Exception("获取统筹区接口失败（InterfaceDr：" + interfaceDr + "，AreaCode：" + areaCode + "）：" + msg);
+            }
+            // On success the InsuRegionInterfaceDr field is returned as the platform gives it.
             return JsonHelper.getDestValue(joRtn, "result.InsuRegionInterfaceDr");
         }
 
